The saved viewpoints and saved selection sets menus only look at the first 20 children of their collection, and children of another type use up that allowance. Anything further down never appears, and nothing tells the user that the list is cut short. Please make every top-level saved item of the matching type reachable from its menu, still with no more than 20 of them listed at a time. The user should be able to move forward and back through longer lists, each menu keeping its own position. A list of 20 matching items or fewer should need no extra entries.

The limit sits in the loop condition of BuildDynamicMenu: ndx runs while it is below collectionCount and below 20. The bound is on the child index, not on the number of menu items produced, and the type check comes only inside the body. A child whose type does not match produces no menu item but still consumes one of the twenty indices. The comment above the loop says as much, so the behaviour is known, but it leaves the user with no way to reach the rest from this menu.

Two concrete collections show the effect. With 25 children that are all viewpoints, the present loop offers indices 0 to 19, and indices 20 to 24 are absent. With 24 children of which the first six are of another type and the remaining eighteen are viewpoints, it offers only indices 6 to 19. That is fourteen items, with four viewpoints missing although the menu is well under twenty entries.

Removing the limit is the obvious alternative, and I reject it. A cap of twenty keeps the menu a usable length, and a collection with hundreds of viewpoints would make a popup that runs off the screen. Counting matches instead of indices cures the second example but not the first. What is needed is a cap on matching items plus a way to move on, so I want pages.

A page needs three things: where it starts, how many items it holds, and entries that lead to its neighbours. The size becomes ITEMS_PER_PAGE, still 20. The start is a child index kept per menu, m_first_viewpoint and m_first_selectionset, next to the two refresh flags that are already split the same way. Both begin at 0, so the first opening starts at the top of the collection. Keeping them separate means that leafing through viewpoints does not move the selection sets menu.

Inside the loop I keep the scan in child order and the existing type check. When a matching child turns up after twenty have been shown, it is not added as an item. Its index becomes the target of a "More..." entry and the loop stops. Discovering the extra match this way matters for the exact boundary: twenty matching children followed by nothing but other types yield twenty items and no "More...", because no twenty-first match is ever found. Basing the decision on collectionCount would offer an empty page there.

For the 25 viewpoints, the first opening now lists 0 to 19 plus "More..." carrying index 20. After choosing it, the next opening lists "Previous..." carrying index 0, followed by 20 to 24. For the mixed collection of 24 children, FindPageStart begins at 0, finds its first match at 6, and all eighteen viewpoints are listed. There is no "Previous..." either, since no matching child lies before index 6.

Going back needs its own calculation. Subtracting twenty from the start index would be wrong as soon as other types are mixed in, because pages are measured in matches and the start is a child index. FindPreviousStart therefore walks backwards from the current start, remembers each match, and stops after a full page of them or at the beginning. When it finds none it returns the value it was given, and the caller reads that as having nothing to go back to. The "Previous..." entry is added before the loop and so stands at the top, while "More..." stands at the end.

The page entries can reuse SavedItemData, because a child index and a type are exactly what they need to carry. They must not share SavedItemCmd_Activated, though, since that handler is there to apply a saved item, and choosing "More..." must not change the view or the selection. They get a handler of their own, PageItemCmd_Activated, which only records the new start and has the menu rebuilt. Their command names end in MORE and PREVIOUS where the saved items end in a number, so they cannot clash with an item in the same menu.

Choosing an entry probably closes the menu, as menu commands usually do, so the new page appears at the next opening rather than in place. That opening must actually rebuild. The header comment says a rebuild happens on a popup once CmdUI has set the refresh flag, and I do not want the page change to depend on a CmdUI pass coming in between. So the handler sets the matching flag itself. The old items may then still be in the menu when the popup arrives, which is harmless because BuildDynamicMenu clears them first.

That shortcut makes several comments inaccurate. The flag is no longer true only after the items were cleared, the note on the CmdUI handler suggests that CmdUI always does the clearing, and the note beside ClearDynamicItems mentions only direct calls. I bring all three into line, and extend the header to describe the pages.

A remembered start can go stale. Items may be deleted, or the first edit document may be a different one by the next opening. If no matching child exists at or after the remembered index, FindPageStart puts the position back to 0 and the menu starts from the top, so it is not left blank while earlier matches exist. If the start still has a match at or after it, the menu opens there, and "Previous..." leads back whenever matches precede it. A new document with a long list can therefore open part-way through, which I accept because the beginning remains reachable.

I leave the position alone when a saved item is applied. Someone comparing neighbouring viewpoints on the second page would be annoyed to be sent back to the first after every click. Only the page entries and the stale case move it.

For callers, the signature of BuildDynamicMenu stays as it is. A direct call on a fresh handler still starts at the top, but it may now add items beyond child index 19 and a "More..." entry. Anything that counts menu entries or assumes each one is a saved item would notice, and that still has to be checked, although it follows from the request. The two labels are plain literals; if the product translates its menu texts, they will probably need the same treatment.

Tests should pin the boundaries rather than the plain middle. Twenty matching items give no page entry, while twenty-one give one whose index is that of the twenty-first match. A collection that mixes types should fill its pages by matches, and going forward then back should land on the same start. One case should shrink the collection below the remembered start and expect the first page again. Another should turn the page in one menu and confirm that the other has not moved.

@@ -5,6 +5,9 @@
  * next popup rebuilds the items and clears the flag. Each item carries a SavedItemData holding its
  * type and child index. On activation the item is looked up again by that index and checked before
  * use.
+ *
+ * A menu shows one page of matching items at a time. When there are more, page entries at its top
+ * and bottom choose the page shown the next time it opens. Choosing one also sets the refresh flag.
  */
 using PelvoTor.clr;
 
@@ -15,12 +18,25 @@
     public class SavedItemCommands : PelvoTor.Gui.Command.NWCommandHandler
     {
         /// <summary>
-        /// True after the viewpoint items were cleared and before the next rebuild. It starts
-        /// false, so a popup before the first CmdUI pass builds nothing.
+        /// The most saved items a menu lists at once. Page entries are not counted.
+        /// </summary>
+        const int ITEMS_PER_PAGE = 20;
+
+        /// <summary>
+        /// True when the next popup has to rebuild the viewpoint items: after they were cleared,
+        /// or after another page was chosen. It starts false, so a popup before the first CmdUI
+        /// pass builds nothing.
         /// </summary>
         bool m_refresh_viewpoints;
         bool m_refresh_selectionsets;
 
+        /// <summary>
+        /// Child index from which the viewpoints menu looks for its first item. It is 0 until a
+        /// page entry is chosen.
+        /// </summary>
+        int m_first_viewpoint;
+        int m_first_selectionset;
+
         public void RoamerGUI_SavedViewpointsMenu_OnPopup( ICommand cmd )
         {
             if (m_refresh_viewpoints)
@@ -31,8 +47,9 @@
         }
 
         /// <summary>
-        /// Runs only while the flag is false, so repeated CmdUI calls clear the items once until
-        /// the next popup rebuilds them.
+        /// Runs only while the flag is false, so repeated CmdUI calls clear the items at most once
+        /// until the next popup rebuilds them. After a page entry was chosen the flag is already
+        /// true, and the rebuild does the clearing.
         /// </summary>
         public void RoamerGUI_SavedViewpointsMenu_OnCmdUI(ICommand cmd)
         {
@@ -65,6 +82,75 @@
         }
  
 
+        /// <summary>
+        /// Returns the index of the first matching child on the current page. If the collection no
+        /// longer has a match at or after the remembered position, the menu goes back to the start.
+        /// </summary>
+        int FindPageStart(LcOpFolderItem collection, LcOpSavedItemTypes.Type type)
+        {
+            int start = (type == LcOpSavedItemTypes.Type.LC_VIEWPOINT) ? m_first_viewpoint : m_first_selectionset;
+            int count = collection.GetNumChildren();
+            for (int ndx = start; ndx < count; ndx++)
+            {
+                if ( (int)type == collection.GetChild(ndx).GetType())
+                {
+                    return ndx;
+                }
+            }
+
+            SetPageStart(type, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which the page before the given one starts, or the given index if
+        /// no matching child precedes it.
+        /// </summary>
+        int FindPreviousStart(LcOpFolderItem collection, LcOpSavedItemTypes.Type type, int first)
+        {
+            int start = first;
+            int found = 0;
+            for (int ndx = first - 1; ndx >= 0 && found < ITEMS_PER_PAGE; ndx--)
+            {
+                if ( (int)type == collection.GetChild(ndx).GetType())
+                {
+                    start = ndx;
+                    found++;
+                }
+            }
+            return start;
+        }
+
+        void SetPageStart(LcOpSavedItemTypes.Type type, int start)
+        {
+            if (type == LcOpSavedItemTypes.Type.LC_VIEWPOINT)
+            {
+                m_first_viewpoint = start;
+            }
+            else
+            {
+                m_first_selectionset = start;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry that moves the menu to the page starting at the given child index.
+        /// </summary>
+        void AddPageItem(IMenu menu, LcOpSavedItemTypes.Type type, int start, string suffix, string text, HelpMFCIds ids)
+        {
+            // The suffix is not a number, so the name cannot clash with that of a saved item.
+            ICommand command = menu.AddDynamicItem("SAVEDITEM_" + type.ToString() + "_" + suffix);
+
+            command.Text = text;
+
+            SavedItemData data = new SavedItemData();
+            data.m_ndx  = start;
+            data.m_type = type;
+            command.Data   = data;
+            command.Activated += PageItemCmd_Activated;
+            command.HelpID = (int)ids;
+        }
+
         public void BuildDynamicMenu(LcOpSavedItemTypes.Type type, ICommand cmd)
         {
             // Always works on the edit document at index 0.
@@ -73,8 +159,8 @@
 
             IMenu cmdMenu = cmd as IMenu;
 
-            // Cleared here as well, so a direct call replaces the items rather than appending to
-            // them.
+            // Cleared here as well, so a direct call, or a popup after a page entry was chosen,
+            // replaces the items rather than appending to them.
             cmdMenu.ClearDynamicItems();
 
             LcOpFolderItem collection;
@@ -117,13 +203,29 @@
             }
    
             int collectionCount = collection.GetNumChildren();
-            // At most the first 20 children are scanned. Children of another type are skipped but
-            // still use up an index, so with 25 children only indices 0 to 19 can appear.
-            for (int ndx = 0; ndx < collectionCount && ndx < 20; ndx++)
+            int first = FindPageStart(collection, type);
+            int previous = FindPreviousStart(collection, type, first);
+            if (previous < first)
+            {
+                AddPageItem(cmdMenu, type, previous, "PREVIOUS", "Previous...", ids);
+            }
+
+            // Only children of the matching type count towards the page size; others are skipped.
+            int shown = 0;
+            for (int ndx = first; ndx < collectionCount; ndx++)
             {
                 LcOpSavedItem item = collection.GetChild(ndx);
                 if ( (int)type == item.GetType())
                 {
+                    // The page is full and there is at least one more match, which starts the
+                    // next page.
+                    if (shown == ITEMS_PER_PAGE)
+                    {
+                        AddPageItem(cmdMenu, type, ndx, "MORE", "More...", ids);
+                        break;
+                    }
+                    shown++;
+
                     // The name embeds the child index, for example SAVEDITEM_LC_VIEWPOINT_3, which
                     // keeps it unique within the menu.
                     string command_name = "SAVEDITEM_"+ type.ToString() + "_" + ndx.ToString();
@@ -144,6 +246,26 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the chosen page and has the next popup rebuild the menu. No saved item is
+        /// applied.
+        /// </summary>
+        public void PageItemCmd_Activated(ICommand cmd)
+        {
+            // Expects the SavedItemData set by AddPageItem.
+            SavedItemData data = (SavedItemData)cmd.Data;
+            SetPageStart(data.m_type, data.m_ndx);
+
+            if (data.m_type == LcOpSavedItemTypes.Type.LC_VIEWPOINT)
+            {
+                m_refresh_viewpoints = true;
+            }
+            else
+            {
+                m_refresh_selectionsets = true;
+            }
+        }
+
         public void SavedItemCmd_Activated(ICommand cmd)
         {
             LcOwApplication app = LcOwApplication.Application();
